The strategy help is only exercised on one three-item pick order, so the plain case of a single thing to pick, whose numeral goes on its `tekstixyz` label, is never pinned down. The tests also never confirm that the help is off before it is switched on.

Choosing strategy from the help dialog is only checked after the glove-shop path has run with no gloves. Nothing shows that this choice, with gloves in stock, leaves the glove count untouched and keeps the shop popup closed.

Cover these cases without copying the scene and dialog setup again.

The first test builds its own version of the "Eldercare1" scene inside a `Host.RegisterScene` callback. It finds `PointsScript` on the "Points" object and gives it a `Numero` prefab with a `SpriteRenderer` and an `Osoitin` prefab tagged "tahtain". It then sets `numeroitavat` to the pick order cup, plate, cup. After `Storage()`, `Host.Load` and half a second of running, it switches on the strategy help. The assertions that follow pin down a lot of behaviour, but all for that one order. The cup, which appears twice, carries "1" on `XXX0` and "3" on `XXX1`. The plate, which appears once, carries "2" on `tekstixyz`.

That leaves an obvious gap. A level whose order is a single thing should get a single "1" on that thing's `tekstixyz` label, with `nextKerattava` pointing at it. Nothing checks that the numbering starts at one when the only entry is also the first, or that a one-off item gets the `tekstixyz` label even when no repeated item sits beside it. The test also asserts `HelpIsOn` only after `StrategyOn()`. If the flag were already true on a fresh level, that assertion would still pass and prove nothing about `StrategyOn` itself.

Writing a second strategy test by copying the registration block would duplicate about fifteen lines of scene wiring. The only part that differs between cases is the order array. I therefore want a helper that takes a function producing that array and does everything else: register the scene with the numeral and pointer prefabs, call `Storage()`, load "Eldercare1" and run for 0.5 seconds. The existing test then passes a lambda that creates the cup once and returns cup, plate, cup. The repeated reference keeps working because the lambda still runs inside the scene callback, exactly where `Thing` was called before.

I take a function rather than an array because the things have to be created after `OldBossScene.Build()`, inside the scene that is being built. An array built up front would hold objects from whatever scene was active at the time. A params list of names and positions would lose the shared reference that makes the cup appear twice. `System.Func` has to be written fully qualified. Adding a `using System;` would make the bare `Object.Instantiate` in the dialog test ambiguous between `System.Object` and `UnityEngine.Object`.

I make the helper an instance method rather than static. `Thing` is static and only calls `Tagged`, but `Storage()` and `Host` are only ever used from instance methods in this class. I would rather not depend on them being static.

With the helper in place, the single-thing test is short. The order is `{ Thing("Cup", 0) }`. Before `StrategyOn()` it asserts `HelpIsOn` is false. It then frames and runs for a second the same way the first test does, and finds the cup again by name, as the first test does with `cupNow`. It expects `HelpIsOn` to be true, "1" on the cup's `tekstixyz` sprite, and the cup as `nextKerattava`. I add the same false check to the original test before its `StrategyOn()` call. That tightens an existing case and drops none of its checks.

For the order cup, plate, cup, today's lines yield "1", "3", "2" across `XXX0`, `XXX1` and `tekstixyz`. The refactored test still asserts exactly that. For the new order of a single cup, the expected result is "1" on `tekstixyz` and `nextKerattava` equal to the cup. I leave the pointer out of the single-thing test. In the first test the "tahtain" parent is only checked after the space key starts movement, and repeating that whole walk would add length without adding a new case.

The dialog side has the same shape. The no-gloves test first builds a `HANSKAOSTO` prefab with an `Animator` and a `ChangeGloveNumber` and registers it as a resource. It then builds an `APUA` prefab with an `AudioSource`, three button children, an image child and an `Avunkyselija`. Only at the end does it call `StrategiaApu()` and check `jatka` and the "StrategiaApu" pref. By then the popup has opened and been cancelled, and the count is whatever `Storage()` leaves. So it never shows that picking strategy on its own leaves "GloveAmount" alone and keeps the shop from appearing.

I move the prefab building into a second instance helper that registers the popup resource and returns the configured help prefab. The no-gloves test keeps its `Storage()`, load, instantiate and every assertion, and only loses the inline construction.

The new dialog test uses the same helper and calls `Storage()`. Only then does it set "GloveAmount" to 2. The glove test sets that pref before `PlayLevel()`, and I would rather not bet on whether `Storage()` overwrites it, so the value goes in after the reset and before the load. The test loads the old boss scene, instantiates the dialog under "Canvas" with the same `Object.Instantiate` call and runs for a second. It then calls `StrategiaApu()` and checks `jatka` and the pref of 1 at once, mirroring the existing test. Next it runs two seconds, the same wait after which the no-gloves test finds the popup, and asserts that "GloveAmount" is still 2 and that `GameObject.Find("HANSKAOSTO(Clone)")` returns null.

The wait matters. Without it, a delayed spawn of the shop would slip past the null check. I read `jatka` before the wait because the dialog may well close itself once it continues. Reading a field afterwards would then depend on how destroyed components behave in the test host.

Nothing outside this class should change. Both helpers only call what the tests already call, in the same way: `Host.RegisterScene`, `Host.Prefab`, `Host.RegisterResource`, `OldBossScene.Make`, `Storage` and `Host.Load`. The existing test names, and the scene name and build index 56, stay as they are.

@@ -16,8 +16,7 @@
 
     static string Sprite(GameObject thing, string child) => thing.transform.Find(child).GetComponent<SpriteRenderer>().sprite.name;
 
-    [Fact]
-    public void StrategyHelpNumbersTheOrderMovesThePointerOnAndStopsOutOfTurnGrabs()
+    void StrategyLevel(System.Func<GameObject[]> order)
     {
         Host.RegisterScene("Eldercare1", 56, () =>
         {
@@ -27,12 +26,39 @@
             points.numero.AddComponent<SpriteRenderer>();
             points.osoitin = Host.Prefab("Osoitin");
             points.osoitin.tag = "tahtain";
-            GameObject cup = Thing("Cup", -1);
-            points.numeroitavat = new[] { cup, Thing("Plate", 1), cup };
+            points.numeroitavat = order();
         });
         Storage();
         Host.Load("Eldercare1");
         Host.RunFor(0.5f);
+    }
+
+    GameObject HelpDialogPrefab()
+    {
+        GameObject popup = Host.Prefab("HANSKAOSTO");
+        popup.AddComponent<Animator>();
+        popup.AddComponent<ChangeGloveNumber>();
+        Host.RegisterResource("Prefabs/HANSKAOSTO", popup);
+        GameObject help = Host.Prefab("APUA");
+        help.AddComponent<AudioSource>();
+        foreach (string child in new[] { "Strategy", "Glove", "NoHelp" })
+        {
+            OldBossScene.Make(child, help.transform, "Untagged", typeof(Button));
+        }
+        OldBossScene.Make("Image", help.transform, "Untagged", typeof(Image), typeof(ChangeGloveNumber));
+        help.AddComponent<Avunkyselija>();
+        return help;
+    }
+
+    [Fact]
+    public void StrategyHelpNumbersTheOrderMovesThePointerOnAndStopsOutOfTurnGrabs()
+    {
+        StrategyLevel(() =>
+        {
+            GameObject cup = Thing("Cup", -1);
+            return new[] { cup, Thing("Plate", 1), cup };
+        });
+        Assert.False(PointsScript.instance.HelpIsOn);
         PointsScript.instance.StrategyOn();
         Host.Frame();
         Host.RunFor(1f);
@@ -58,6 +84,20 @@
         Host.Frame();
         Assert.Same(plate, PointsScript.instance.nextKerattava);
         Assert.Equal(plate.transform, Assert.Single(GameObject.FindGameObjectsWithTag("tahtain")).transform.parent);
+    }
+
+    [Fact]
+    public void StrategyHelpOnASingleThingNumbersItOneAndPointsAtIt()
+    {
+        StrategyLevel(() => new[] { Thing("Cup", 0) });
+        Assert.False(PointsScript.instance.HelpIsOn);
+        PointsScript.instance.StrategyOn();
+        Host.Frame();
+        Host.RunFor(1f);
+        GameObject cupNow = GameObject.Find("Cup");
+        Assert.True(PointsScript.instance.HelpIsOn);
+        Assert.Equal("1", Sprite(cupNow, "tekstixyz"));
+        Assert.Same(cupNow, PointsScript.instance.nextKerattava);
     }
 
     [Fact]
@@ -86,18 +126,7 @@
     [Fact]
     public void WithNoGlovesLeftThePopupWaitsAndCancelGivesTheDialogBack()
     {
-        GameObject popup = Host.Prefab("HANSKAOSTO");
-        popup.AddComponent<Animator>();
-        popup.AddComponent<ChangeGloveNumber>();
-        Host.RegisterResource("Prefabs/HANSKAOSTO", popup);
-        GameObject help = Host.Prefab("APUA");
-        help.AddComponent<AudioSource>();
-        foreach (string child in new[] { "Strategy", "Glove", "NoHelp" })
-        {
-            OldBossScene.Make(child, help.transform, "Untagged", typeof(Button));
-        }
-        OldBossScene.Make("Image", help.transform, "Untagged", typeof(Image), typeof(ChangeGloveNumber));
-        help.AddComponent<Avunkyselija>();
+        GameObject help = HelpDialogPrefab();
         Storage();
         Host.Load(OldBossScene.Name);
         Avunkyselija dialog = Object.Instantiate(help, GameObject.Find("Canvas").transform, false).GetComponent<Avunkyselija>();
@@ -115,6 +144,24 @@
         dialog.StrategiaApu();
         Assert.True(dialog.jatka);
         Assert.Equal(1, PlayerPrefs.GetInt("StrategiaApu"));
+    }
+
+    [Fact]
+    public void StrategyFromTheDialogSpendsNoGloveAndOpensNoShop()
+    {
+        GameObject help = HelpDialogPrefab();
+        Storage();
+        PlayerPrefs.SetInt("GloveAmount", 2);
+        Host.Load(OldBossScene.Name);
+        Avunkyselija dialog = Object.Instantiate(help, GameObject.Find("Canvas").transform, false).GetComponent<Avunkyselija>();
+        Host.RunFor(1f);
+
+        dialog.StrategiaApu();
+        Assert.True(dialog.jatka);
+        Assert.Equal(1, PlayerPrefs.GetInt("StrategiaApu"));
+        Host.RunFor(2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("GloveAmount"));
+        Assert.Null(GameObject.Find("HANSKAOSTO(Clone)"));
     }
 
     [Fact]
